Terrain triangles are handed out whole, by where their centroid falls. A triangle that straddles a building outline therefore ends up entirely in the soil or entirely in the building, and a small footprint under one large terrain triangle can get an empty mesh. With coarse terrain the areas per building are wrong and the outlines are ragged. Callers should be able to ask for straddling triangles to be divided along the outline, so that each part lands in the right mesh. Calls that do not ask for it must keep today's results.

Partition looks at each terrain triangle once, averages its three corners in x and y, and sends the whole triangle to one target mesh. The comment above the loop says as much: exactly one output mesh, tested by the xy centroid only. That is cheap and predictable, but the accuracy of the result depends entirely on how fine the terrain is compared with the footprints. Nothing in the loop ever produces a part of a triangle.

Take a square footprint from (0, 0) to (10, 10), made of two triangles that meet along the diagonal, and a terrain triangle with corners (8, 2, 0), (16, 2, 8) and (8, 6, 0). Its centroid is at x = 10.67, y = 3.33, just outside the square, so today all 16 units of projected area go to the soil, although 7 of them lie over the building. Move the triangle slightly to the left and all 16 go to the building instead.

The second case is worse. A terrain triangle (0, 0), (90, 0), (0, 90) has its centroid at (30, 30). A footprint from (10, 10) to (12, 12) lies completely under it, yet the building receives nothing at all from that triangle. If it is the only terrain there, the building mesh comes back empty with no hint that anything was missed.

Picking the target by largest overlap instead of by centroid would not cure either case, because the triangle would still move as a whole. Refining the terrain beforehand would shrink the error but multiply the triangle count everywhere, including far away from any building. Cutting only where an outline actually crosses a triangle addresses the cause and leaves the remaining terrain as it is.

I make this opt-in through an optional `cut` argument on Partition that defaults to false. Cutting changes face counts and creates points that are not in the terrain, and some callers probably rely on getting the original triangles back. With the default, the new branch is skipped and the centroid path below it runs as before. An ordinary call still compiles unchanged; only code that converts Partition to a delegate type would notice the extra parameter.

The geometry stays simple if every piece is convex. A terrain triangle is convex and so is a footprint triangle, so I can clip one against the three edges of the other. What falls outside an edge is set aside as a convex piece of the remainder, and what survives all three edges is the overlap. If nothing survives, the polygon goes back whole, so a triangle that only lies near a footprint is not chopped along the extensions of its edges.

Subtracting from a running remainder also matters because a zone mesh may well have both a top and a bottom face over the same ground. Intersecting with each footprint triangle separately would count that area twice. Here the first triangle takes its part, and later ones only see what is left. The same idea works between footprints: each one receives only what the earlier ones left over, so the lowest index still wins where two overlap, now per area rather than per triangle.

A terrain triangle wholly inside a footprint would still be split along the footprint's own internal edges, which helps nobody. When the remainder of a polygon comes out empty, I therefore discard the pieces and give the building the polygon as it came in. A triangle crossing the square's diagonal but lying within the square thus stays one face. Triangles that do straddle the outline may carry some internal cuts; that costs a few extra faces but no accuracy.

Rounding needs care, because neighbouring footprint triangles share edges and a cut point lands on such an edge only approximately. I measure real distances to the edge, by dividing the Side value by the edge length, and treat anything within 1e-6 as on the line. A point on the line belongs to both halves, and a polygon with no corner clearly outside counts as inside, in keeping with the idea that contact counts as inside. Without that band, the seam between two footprint triangles could leave hair-thin strips in the soil. The sign of Side depends on the winding, so clockwise footprint triangles are walked in the opposite direction.

Vertical terrain triangles have no projected area, so there is nothing for a cut in the xy plane to divide. They keep the centroid rule even when cutting is requested, using the limit of 1e-12 on twice the projected area. New points are interpolated in all three coordinates along the terrain edge, so they stay on the original surface, and the pieces keep the order of the corners, which keeps the facing of the surface. Pieces with more than three corners are appended as a fan through the existing Append.

For speed, each polygon should meet only the footprint triangles near it. The footprint already holds a dictionary of cells, so I collect the candidates from the cells under the polygon's bounding box. A large terrain triangle could span a vast number of cells, so the footprint also has to remember its upper bounds: polygons outside the box are rejected first, and the range is then limited to the box. This relies on each footprint triangle being registered in every cell its own box touches, which is worth checking alongside. Candidates come out sorted and without duplicates, so the output order is stable.

In the first example the cut falls at x = 10. The lower edge is crossed at (10, 2, 2) and the sloping one at (10, 5, 2). The building gets the quadrilateral (8, 2), (10, 2), (10, 5), (8, 6) as two faces with area 7, and the soil gets one face with area 9. In the second example the building gets an area of 4, and the soil keeps 4046 of the original 4050.

Tests should pin down both examples with their areas, and that the summed projected area of all outputs equals the terrain's. They should also cover a clockwise footprint, a zone with top and bottom faces, two overlapping footprints, a fully covered triangle that stays whole, a vertical terrain triangle, and unchanged output without the argument. One limit remains: a cut can put a point in the middle of a neighbour's edge. The outputs share no vertex indices anyway, but anyone who welds them afterwards should know it.

@@ -2,14 +2,16 @@
 
 /// <summary>
 /// Splits a terrain STL into the triangles over each footprint and the remaining soil.
-/// A triangle belongs to the first footprint whose horizontal triangles contain its centroid in
-/// the xy plane; every other triangle stays in the soil mesh.
+/// By default a triangle belongs to the first footprint whose horizontal triangles contain its
+/// centroid in the xy plane; every other triangle stays in the soil mesh. On request, triangles
+/// that straddle a footprint's outline are cut along it instead.
 /// </summary>
 public static class TerrainZonePartition
 {
     /// <summary>The soil (triangles over no footprint) and one mesh per footprint, in the order of
-    /// <paramref name="zones"/>.</summary>
-    public static (STLMesh Soil, STLMesh[] Buildings) Partition(STLMesh terrain, IReadOnlyList<STLMesh> zones)
+    /// <paramref name="zones"/>. With <paramref name="cut"/>, triangles are divided along the
+    /// footprint outlines; vertical ones are still assigned whole, by centroid.</summary>
+    public static (STLMesh Soil, STLMesh[] Buildings) Partition(STLMesh terrain, IReadOnlyList<STLMesh> zones, bool cut = false)
     {
         if (terrain == null) throw new ArgumentNullException(nameof(terrain));
         var footprints = new Footprint[zones.Count];
@@ -17,13 +19,22 @@
         var soil = new STLMesh();
         var buildings = new STLMesh[zones.Count];
         for (var i = 0; i < buildings.Length; i++) buildings[i] = new STLMesh();
-        // Each triangle goes to exactly one output mesh, tested by its xy centroid only. Height is
-        // ignored.
+        // Unless it is cut, each triangle goes to exactly one output mesh, tested by its xy
+        // centroid only. Height is ignored.
         foreach (var f in terrain.Faces)
         {
             var a = terrain.Vertices[f[0]];
             var b = terrain.Vertices[f[1]];
             var c = terrain.Vertices[f[2]];
+            // A vertical triangle has no xy area to divide, so it keeps the centroid rule.
+            if (cut && Math.Abs((b[0] - a[0]) * (c[1] - a[1]) - (c[0] - a[0]) * (b[1] - a[1])) >= 1e-12)
+            {
+                // Each footprint only sees what earlier ones left, so the lowest index still wins.
+                List<List<double[]>> rest = [ [ a, b, c ] ];
+                for (var i = 0; i < footprints.Length; i++) rest = footprints[i].Cut(rest, buildings[i]);
+                foreach (var p in rest) AppendFan(soil, p);
+                continue;
+            }
             var x = (a[0] + b[0] + c[0]) / 3d;
             var y = (a[1] + b[1] + c[1]) / 3d;
             var target = soil;
@@ -47,13 +58,23 @@
         mesh.Faces.Add([ i, i + 1, i + 2 ]);
     }
 
+    /// <summary>Appends a convex polygon as a triangle fan, keeping its winding.</summary>
+    private static void AppendFan(STLMesh mesh, List<double[]> polygon)
+    {
+        for (var i = 1; i < polygon.Count - 1; i++) Append(mesh, polygon[0], polygon[i], polygon[i + 1]);
+    }
+
     /// <summary>A 2D footprint: the zone mesh's non-vertical triangles as xy-projected triples,
     /// bucketed in a grid so a test touches a handful. Edge/vertex contact counts as inside.</summary>
     private sealed class Footprint
     {
         private readonly double _x0;
         private readonly double _y0;
+        private readonly double _x1;
+        private readonly double _y1;
         private readonly double _size;
+        // A point this close to a cutting line counts as on it, so cuts leave no slivers.
+        private const double Tolerance = 1e-6;
         private readonly List<double[]> _tris = [];
         private readonly Dictionary<long, List<int>> _cells = [];
 
@@ -83,6 +104,8 @@
             if (_tris.Count == 0) { _size = 1d; return; }
             _x0 = x0;
             _y0 = y0;
+            _x1 = x1;
+            _y1 = y1;
             // The cell size is about twice the side of the bounding-box area per triangle. A 100
             // by 100 box with 2500 triangles gives sqrt(4)·2 = 4. The 1e-6 floor keeps Cell from
             // dividing by zero.
@@ -130,6 +153,97 @@
             return false;
         }
 
+        /// <summary>Appends the parts of the convex polygons over this footprint to
+        /// <paramref name="taken"/> and returns the rest.</summary>
+        public List<List<double[]>> Cut(List<List<double[]>> polygons, STLMesh taken)
+        {
+            List<List<double[]>> rest = [];
+            foreach (var polygon in polygons)
+            {
+                List<List<double[]>> inside = [];
+                List<List<double[]>> outside = [ polygon ];
+                foreach (var i in Candidates(polygon))
+                {
+                    List<List<double[]>> left = [];
+                    foreach (var p in outside) Subtract(p, _tris[i], inside, left);
+                    outside = left;
+                }
+                // A fully covered polygon stays whole, not split along the zone's inner edges.
+                if (outside.Count == 0) inside = [ polygon ];
+                foreach (var p in inside) AppendFan(taken, p);
+                rest.AddRange(outside);
+            }
+            return rest;
+        }
+
+        /// <summary>The triangles in the cells under the polygon's bounding box.</summary>
+        private SortedSet<int> Candidates(List<double[]> polygon)
+        {
+            var found = new SortedSet<int>();
+            var (minX, minY, maxX, maxY) = (double.MaxValue, double.MaxValue, double.MinValue, double.MinValue);
+            foreach (var v in polygon)
+            {
+                minX = Math.Min(minX, v[0]); minY = Math.Min(minY, v[1]);
+                maxX = Math.Max(maxX, v[0]); maxY = Math.Max(maxY, v[1]);
+            }
+            if (minX > _x1 || maxX < _x0 || minY > _y1 || maxY < _y0) return found;
+            // Limited to the footprint's box, so a huge polygon does not walk empty cells.
+            var lastX = Cell(Math.Min(maxX, _x1) - _x0);
+            var lastY = Cell(Math.Min(maxY, _y1) - _y0);
+            for (var cx = Cell(Math.Max(minX, _x0) - _x0); cx <= lastX; cx++)
+                for (var cy = Cell(Math.Max(minY, _y0) - _y0); cy <= lastY; cy++)
+                    if (_cells.TryGetValue(((long)cx << 32) ^ (uint)cy, out var list)) found.UnionWith(list);
+            return found;
+        }
+
+        /// <summary>Splits a convex polygon into its part over triangle <paramref name="t"/> and
+        /// convex pieces of the remainder. Without overlap it stays whole.</summary>
+        private static void Subtract(List<double[]> polygon, double[] t, List<List<double[]>> inside, List<List<double[]>> outside)
+        {
+            var ccw = (t[2] - t[0]) * (t[5] - t[1]) - (t[4] - t[0]) * (t[3] - t[1]) > 0;
+            var core = polygon;
+            List<List<double[]>> pieces = [];
+            for (var i = 0; i < 6; i += 2)
+            {
+                var j = (i + 2) % 6;
+                // Side is positive left of an edge, so a clockwise triangle's edges are reversed.
+                var (kept, lost) = ccw
+                    ? Split(core, t[i], t[i + 1], t[j], t[j + 1])
+                    : Split(core, t[j], t[j + 1], t[i], t[i + 1]);
+                if (kept.Count == 0) { outside.Add(polygon); return; }
+                if (lost.Count > 0) pieces.Add(lost);
+                core = kept;
+            }
+            inside.Add(core);
+            outside.AddRange(pieces);
+        }
+
+        /// <summary>Splits a convex polygon by the line from a to b; a side without area is empty.</summary>
+        private static (List<double[]> Left, List<double[]> Right) Split(List<double[]> polygon, double ax, double ay, double bx, double by)
+        {
+            var length = Math.Sqrt((bx - ax) * (bx - ax) + (by - ay) * (by - ay));
+            var d = polygon.ConvertAll(v => Side(v[0], v[1], ax, ay, bx, by) / length);
+            if (!d.Exists(s => s < -Tolerance)) return (polygon, []);
+            if (!d.Exists(s => s > Tolerance)) return ([], polygon);
+            List<double[]> left = [];
+            List<double[]> right = [];
+            for (var i = 0; i < polygon.Count; i++)
+            {
+                var j = (i + 1) % polygon.Count;
+                var p = polygon[i];
+                var q = polygon[j];
+                if (d[i] >= -Tolerance) left.Add(p);
+                if (d[i] <= Tolerance) right.Add(p);
+                if (Math.Min(d[i], d[j]) >= -Tolerance || Math.Max(d[i], d[j]) <= Tolerance) continue;
+                // The edge crosses the line. Height is interpolated too, so the cut stays on the terrain.
+                var s = d[i] / (d[i] - d[j]);
+                double[] m = [ p[0] + s * (q[0] - p[0]), p[1] + s * (q[1] - p[1]), p[2] + s * (q[2] - p[2]) ];
+                left.Add(m);
+                right.Add(m);
+            }
+            return (left, right);
+        }
+
         private static double Side(double px, double py, double ax, double ay, double bx, double by)
             => (px - bx) * (ay - by) - (ax - bx) * (py - by);
     }
